The two menu shortcuts for hosted Exchange mailboxes fill in the service URL. They switch off default credentials only when the user name box is blank and the source has a name to copy. In every other case the source can keep trying the Windows login. Either shortcut should always switch default credentials off and put the cursor in the user name box if that is still blank, otherwise in the password box.

Both shortcut handlers do the same work today. They write the hosted EWS URL to `textbox_ews_url` and to the item, then look at `textbox_user_name`. Only when that box is blank and `item.name` is not do they copy the name, set `use_default_credentials` to false and focus the password box. The credential switch is thus tied to the prefill, although the two have little to do with each other. What calls for explicit credentials is the hosted service the user has just picked, not the fact that a name was copied. A hosted mailbox most likely cannot be opened with the local Windows login, so a source left on default credentials probably fails later, when it connects.

Two inputs show the gap. Take a box holding "mailbox1" and an item whose `use_default_credentials` is true. At present the URL changes, the flag stays true and focus is not moved. With the new lines the flag becomes false, "mailbox1" is kept and the password box gets focus. Now take a blank box and a blank `item.name`. At present only the URL changes. With the new lines the flag becomes false and focus goes to the user name box, which is the next thing to fill in. The case that already works, a blank box with the name "Orders", ends as before: "Orders" in the box and in the item, flag false, focus on the password.

I keep the prefill condition as it is and move the flag and the focus call out of it. The choice of focus reads the box after the prefill, so one check covers both a copied name and one typed earlier. I considered switching the flag only when a user name is present, but that would leave the second input on the Windows login, with no hint about what is missing. The flag is set before the focus call because the input boxes are probably disabled while default credentials are on, and a disabled box does not take focus. That binding still has to be checked in the markup.

The rule should not live in two copies. The two bodies are identical, so the Office 365 handler can simply call `Menu_item_i_am_using_outlook_com_Click`. Both menu items keep their own handler name, so the markup needs no change. The failure behaviour carries over as well: the called handler has its own try, so a missing item still ends quietly after the URL box has changed. A separate helper method would also work, but with one shared body it gains little.

One consequence is deliberate: someone who had chosen default credentials and then picks a shortcut loses that choice even with a user name filled in. That already happens today when the name is prefilled, and it can be set back by hand. A test should run both shortcuts over the three inputs above and check the URL, the user name, the flag and the focused box, including that an existing user name is never overwritten.

@@ -75,8 +75,7 @@
       try
       {
         // Sets the EWS URL on both control and item; the user name is prefilled from the item name
-        // only when the box is blank and the name is not, which also turns off default credentials
-        // and moves focus to the password box.
+        // only when the box is blank and the name is not.
         var item = DataContext as SourceExchange;
         textbox_ews_url.Text = "https://outlook.office365.com/EWS/Exchange.asmx";
         item.exchange_web_service_url = textbox_ews_url.Text;
@@ -86,10 +85,16 @@
           {
             textbox_user_name.Text = item.name;
             item.user_name = item.name;
-            item.use_default_credentials = false;
-            passwordbox_password.Focus();
           }
         }
+
+        // The hosted service needs explicit credentials, whether or not the user name was
+        // prefilled. Focus goes to the user name if it is still missing, else to the password.
+        item.use_default_credentials = false;
+        if (string.IsNullOrWhiteSpace(textbox_user_name.Text))
+          textbox_user_name.Focus();
+        else
+          passwordbox_password.Focus();
       }
       catch
       {
@@ -106,26 +111,8 @@
 
     private void Menu_item_i_am_using_office_365_Click(object sender, RoutedEventArgs e)
     {
-      try
-      {
-        var item = DataContext as SourceExchange;
-        textbox_ews_url.Text = "https://outlook.office365.com/EWS/Exchange.asmx";
-        item.exchange_web_service_url = textbox_ews_url.Text;
-        if (string.IsNullOrWhiteSpace(textbox_user_name.Text))
-        {
-          if (!string.IsNullOrWhiteSpace(item.name))
-          {
-            textbox_user_name.Text = item.name;
-            item.user_name = item.name;
-            item.use_default_credentials = false;
-            passwordbox_password.Focus();
-          }
-        }
-      }
-      catch
-      {
-        return;
-      }
+      // Both shortcuts lead to the same hosted service, so they share one set of steps.
+      Menu_item_i_am_using_outlook_com_Click(sender, e);
     }
 
     public override void Closing()
